Tapping a button on the fuel gauge only recolours the gauge. The picker's Level keeps the value it had before the tap, so anything that reads it gets a level that no longer matches the screen. A second oddity follows: after tapping a button and then typing an amount that moves the gauge elsewhere, tapping the first button again does nothing.

A tap should select that level, so that Level always matches what the gauge shows, whether the user last tapped or typed. Tapping the level already shown should remain harmless. The colouring itself should not change.

The picker has two ways in, and they end in different places. A typed amount is scaled and stored in Level, whose setter recolours the buttons. A tap goes through Button_Clicked, which hands the button straight to DrawFuelLevel, and the position found there lives only in the local selectedIndex. Nothing on the tap path writes Level; the header comment even says so. The gauge is therefore a picture after a tap, while the public property still describes the previous position.

A concrete case shows it. The picker opens with Level 6, so the draw starts from index 8 - 6 = 2. The user taps the button at index 0, the full position. Under the present lines btn is not null, selectedIndex becomes 0 and the gauge is redrawn from there, but Level still answers 6. With the tap treated as a selection, the handler computes 8 - 0 = 8, stores 8 in Level, and the redraw derives index 8 - 8 = 0. The picture is the same as today, and the property now agrees with it.

The second weakness comes from _lastButton. It remembers the last tapped button, not what the gauge shows, and neither DrawFuelLevel nor the typed path as the header describes it appears to take it into account. Suppose the user taps the button at index 4, then types an amount that scales to 6, so the gauge moves to index 2. Tapping index 4 again finds b == _lastButton and returns, leaving the gauge at 6. In the new handler that tap gives level 4, which differs from 6, so Level becomes 4 and the gauge is redrawn from index 4.

One fix I consider is clearing _lastButton whenever Level is set. That cures the ignored tap but leaves Level stale, and it keeps two pieces of state that have to be held together by hand. Another is to assign _level inside Button_Clicked and still pass the button to DrawFuelLevel. That makes the number right, but drawing would keep two sources for the same index. Making Level the only state removes both problems at once, so _lastButton has no job left and goes away.

With that decision DrawFuelLevel no longer needs its optional button. It always computes selectedIndex as 8 - Level, which is exactly the branch it already uses when no button is passed. The handler needs the opposite direction, from position to level, and since index 0 is level 8 and index 8 is level 0, the same subtraction serves both ways. I put a comment next to the handler's subtraction so that nobody changes one mapping and forgets the other.

Both directions depend on the same list of buttons: the children of FuelLevelGrid in column 1, in child order. If the handler and the drawing selected them separately, a later layout change could make them disagree, so I give that selection one small helper, GetGaugeButtons. It returns an array, which lets the handler use Array.IndexOf and lets the loop keep reading elements by position as it does now. The filter and the order are the ones in the present query, so every gauge button keeps its index.

A repeated tap still has to be cheap. The handler compares the tapped level with Level and returns when they match. That is a sounder test than comparing buttons, because after this change the drawn position always comes from Level. The only difference is the very first tap on the level already displayed: today it triggers a redraw at the same position, and now it returns early, which the user cannot see. Assigning Level through the property, not the field, is what brings the redraw along.

There is one assumption in the wiring. If the handler were attached to a button outside column 1, the search would give -1. Today that becomes selectedIndex directly; with the new lines Level would be 9 and the drawing would again start from -1. The handler is probably attached only to the gauge buttons, since the method exists for them, but the markup is worth a glance before merging.

For callers the constructor and the Level property keep their shape. StepMoreInformationViewModel creates a fresh picker with new FuelLevelPicker(level, this), while StepResourceDataViewModel keeps its instance through ??=, so there a tapped level stays in the object for as long as it is kept. That matches the picture it holds. Whether either view model reads Level afterwards still has to be checked; if one does, it now gets the tapped value, which is the purpose. The tap still does not touch the typed text, and I leave that alone because the amount belongs to the view model.

A test should tap each of the nine buttons and expect Level to run from 8 down to 0, with the redraw starting at the tapped index each time. It should then cover the mixed order: tap index 4, set Level to 6, tap index 4 again, and expect 4. A last case taps the level already shown and expects no change. The comments that say a tap leaves Level untouched, or that mention only the entry handler as its writer, have to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Shows a fuel gauge as nine buttons and keeps it in step with either a typed fuel amount or a
  * tapped button. A typed amount is scaled to eighths of the tank volume from the bound view model
- * and stored in Level, whose setter recolours the buttons. A tap recolours them from the tapped
- * button's position instead, without changing Level.
+ * and stored in Level, whose setter recolours the buttons. A tap stores the tapped button's level
+ * in Level as well, so Level always matches what the gauge shows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxlaRia.Tablet.MAUI.Controls;
@@ -15,13 +15,9 @@
 {
     /// <summary>
     /// Fuel level in eighths of the tank volume; the entry handler sets it from 0 to 8 for
-    /// non-negative amounts.
+    /// non-negative amounts, and a tap sets it to the tapped button's level.
     /// </summary>
     private int _level;
-    /// <summary>
-    /// Remembers the last tapped button so a repeated tap on it skips the redraw.
-    /// </summary>
-    private Button _lastButton;
 
     public FuelLevelPicker(int level, ObservableObject viewModel)
     {
@@ -31,6 +27,10 @@
         BindingContext = viewModel;
     }
 
+    /// <summary>
+    /// The level the gauge shows, in eighths of the tank volume. It follows typed amounts and
+    /// tapped buttons alike; setting it redraws the gauge.
+    /// </summary>
     public int Level
     {
         get => _level;
@@ -111,32 +111,32 @@
 
     void Button_Clicked(System.Object sender, System.EventArgs e)
     {
-        var b = (Button)sender;
-        if (b == _lastButton)
+        // Reverses the mapping in DrawFuelLevel: index 0 is level 8 and index 8 is level 0.
+        var tappedLevel = 8 - Array.IndexOf(GetGaugeButtons(), (Button)sender);
+        if (tappedLevel == Level)
         {
+            // The gauge already shows this level.
             return;
         }
 
-        _lastButton = b;
-        DrawFuelLevel(b);
+        Level = tappedLevel;
     }
 
-    void DrawFuelLevel(Button btn = null)
+    /// <summary>
+    /// The gauge buttons: the children in grid column 1, taken in child order, full tank first.
+    /// </summary>
+    View[] GetGaugeButtons()
     {
-        // The gauge buttons are the children in grid column 1, taken in child order; the loop
-        // below expects nine.
-        var children = FuelLevelGrid.Children.Cast<View>().Where(x => Grid.GetColumn(x) == 1);
-        
-        int selectedIndex;
-        if (btn != null)
-        {
-            selectedIndex = children.ToList().IndexOf(btn);
-        }
-        else
-        {
-            // Level 8 gives index 0 and Level 0 gives index 8.
-            selectedIndex = 8 - Level;
-        }
+        return FuelLevelGrid.Children.Cast<View>().Where(x => Grid.GetColumn(x) == 1).ToArray();
+    }
+
+    void DrawFuelLevel()
+    {
+        // The loop below expects nine buttons.
+        var children = GetGaugeButtons();
+
+        // Level 8 gives index 0 and Level 0 gives index 8.
+        var selectedIndex = 8 - Level;
         for (var i = 0; i < 9; i++)
         {
             var currentBtn = children.ElementAt(i) as Button;
